The landing marker's prediction is hard-wired. Each ray segment is always 10 units long. Every side-wall hit starts another cast, with no limit on how many bounces are followed. In a narrow shaft with a shallow falling angle, one collision can chain dozens of raycasts and place the marker far below after many zig-zags, where it means little to the player. Designers need to tune the segment length and the number of side bounces from the inspector. Once the bounce limit is reached, the marker should hide, just as it does when the ray finds nothing.

When `isLanding` is set, `CollisionEnter` calls `ballLanding` with the new velocity. If that velocity points downward, `ballLanding` shows the marker and places it at `getLandingPos(velocity, this.transform.position)`. `getLandingPos` casts a ray of fixed length `len = 10` against the Block, Wall, BallLanding and Enemy layers.

The ray can end in three ways. If it hits a layer 11 or 12 collider on a horizontal face, the marker is hidden. If it hits a side face, x is mirrored, the start point moves beside the hit collider, and the function calls itself again. If it hits anything else, the x of the hit point is taken. If nothing is hit within `len`, the marker is hidden.

The recursion on side faces has no depth limit at all. Each step only ends when some later ray hits a horizontal face, hits a non-wall collider, or misses. Take a ball moving at (5, -0.5) between two walls whose facing sides are about 2 units apart. Each segment drops roughly 0.2 units before it meets the opposite wall. Reaching a floor 4 units down then takes about 20 nested casts from a single collision. The marker ends up at the end of that whole zig-zag, which says little about where the ball will actually land.

The 10-unit segment length is also a bare literal. Nobody can shorten or lengthen the look-ahead without editing code.

I want both values exposed the way the file already exposes its multi-hit tuning. That means a `[SerializeField, Tooltip(...)]` private field with a one-line public property under its own `[Header]`. I add a ray length defaulting to 10.0f, so the default behaves exactly as today, and a maximum reflection count defaulting to 8.

`getLandingPos` gains a reflection-count argument. `ballLanding` passes 0, and the recursive call passes the count plus one. Before recursing on a side face, the function checks whether the count has reached the limit. If so, it calls `landing.setActive(false)` and returns the current position. I hide the marker rather than leaving it at the last bounce point because that point is on a wall, not a landing spot. Hiding also matches what the function already does when the prediction cannot resolve.

I considered capping total travelled distance instead, since `len` already bounds each segment. A bounce count is easier for a designer to reason about, though, and it directly limits the number of raycasts per collision. A count cap also probably guarantees the chain terminates in any wall layout, including odd cases where a side hit leaves x unchanged.

There are a few edge cases. With the limit at 0, the very first side-face hit hides the marker. A negative value behaves the same, because the check is `>=`. The ray length goes through `Mathf.Max(0.0f, ...)`, so a negative inspector value becomes a zero-length cast. That probably finds nothing, and the marker hides instead of the cast being handed a negative distance. Nothing outside this file calls `getLandingPos` or `ballLanding`, since both are private, so the signature change stays local. Hits on horizontal faces, non-wall hits and misses keep their current handling.

Here are the two example cases. With the defaults, a steep fall that meets one side wall and then the floor behaves as it does now: one reflection, count 0 → 1, well under 8. The shaft case above changes. The 9th side hit (count 8, limit 8) now hides the marker instead of continuing to about 20 casts.

A test should pin down three things. The marker stays placed after exactly `max` reflections and hides on the next side hit. A limit of 0 hides it on the first side hit. A ray length of 10 reproduces today's positions.

@@ -66,6 +66,15 @@
 	private Sprite ballImageAfterMulti;
 	private Combo cmb;
 	private bool isLanding = false;
+
+	[Header("--- 落下予測 ---")]
+	[SerializeField, Tooltip("落下予測レイ1回分の長さ")]
+	private float _landingRayLength = 10.0f;
+	[SerializeField, Tooltip("落下予測で追う側面反射の最大回数。超えたら予測を隠す")]
+	private int _landingMaxReflect = 8;
+
+	public float landingRayLength{get{return _landingRayLength;}set{_landingRayLength = value;}}
+	public int landingMaxReflect{get{return _landingMaxReflect;}set{_landingMaxReflect = value;}}
 
 	public ColHitControl hitCtl;
 
@@ -457,17 +466,21 @@
 
 		if (velocity.y < 0) {
 			landing.setActive (true);
-			landing.setLandingPos (getLandingPos (velocity, this.transform.position));
+			landing.setLandingPos (getLandingPos (velocity, this.transform.position, 0));
 		} else {
 			landing.setActive (false);
 		}
 	}
 
-	private Vector3 getLandingPos(Vector2 velocity, Vector3 pos) {
+	/// <summary>
+	/// reflectCount is the number of side-face reflections already followed for this prediction.
+	/// </summary>
+	private Vector3 getLandingPos(Vector2 velocity, Vector3 pos, int reflectCount) {
 		// Layers are looked up by name here, while the checks below compare raw layer numbers.
 		int layerMask = (1 << LayerMask.NameToLayer("Block")) + (1 << LayerMask.NameToLayer("Wall")) + (1 << LayerMask.NameToLayer("BallLanding")) + (1 << LayerMask.NameToLayer("Enemy"));
 
-		float len = 10;
+		// A negative length is treated as zero, so the ray finds nothing and the marker hides.
+		float len = Mathf.Max(0.0f, _landingRayLength);
 		Vector2 pos2 = new Vector2 (pos.x, pos.y);
 		RaycastHit2D hit = Physics2D.Raycast (pos2, velocity, len, layerMask );
 
@@ -493,8 +506,15 @@
 					}
 					pos.y = hit.point.y;
 
+					// Past the reflection limit the prediction gives up and hides the marker, as it
+					// does when the ray finds nothing.
+					if (reflectCount >= _landingMaxReflect) {
+						landing.setActive (false);
+						return pos;
+					}
+
 					velocity.x = velocity.x * -1 ;
-					pos = getLandingPos (velocity, pos);
+					pos = getLandingPos (velocity, pos, reflectCount + 1);
 				}
 
 			} else {
